When converting the sif files inside a .zip model fails, the upload command reports "Unknown reason of failure." and prints a stack trace. That looks like an upload failure. The user should be told that the archive could not be converted and that nothing was sent.

Today the conversion call and the upload call share one try block. `SifToVtfxHelper.ConvertArchive` is not an API call, so anything it throws falls into the generic `catch (Exception e)`. That handler writes the message and the stack trace to the console. It then throws `ExceptionWithErrorCode` with `CommonReturnCodes.Failure` and `unknownReason`. A corrupt or unreadable archive therefore ends with "Unknown reason of failure." just after the console said the file was being uploaded. The user cannot tell that the server was never contacted.

The conversion is a local step with its own failure mode. I give it its own try/catch, placed before the upload's try block. I also considered leaving the call where it is and adding a `catch (ExceptionWithErrorCode) { throw; }` ahead of the generic handler. That ties two unrelated failures to catch-clause ordering. Moving the conversion out is clearer, and the upload's own handlers stay exactly as they are.

The new message is a readonly field next to `unknownReason`, written in the same style: "Could not convert the sif files within the archive. Nothing was uploaded." The exit code stays `CommonReturnCodes.Failure`, so scripts that check exit codes see no difference. Only the message changes.

The conversion handler prints just the exception message. It does not print the stack trace, because the failure is about the user's input file and not about an internal fault. The `.zip` check stays case-sensitive, and its comment stays with it. The ordering comment stays true, since the conversion still finishes before `UploadModel` is called.

Example: for `model.zip` where conversion throws an exception with message "End of Central Directory record could not be found", the current code prints that message plus a stack trace and exits with Failure and "Unknown reason of failure.". With the new code it prints the message and exits with Failure and the conversion message. A `.ZIP` or `.step` file skips conversion as before. A 403 from the server still maps to `ReturnCodes.NotAuthorized` with the access-denied text.

A test should pin down three things: a throwing conversion yields the conversion message with the Failure code, `UploadModel` is never reached in that case, and API errors keep their current mapping.

@@ -31,6 +31,7 @@
         private readonly string accessDenied;
         private readonly string wrongData;
         private readonly string unknownReason = "Unknown reason of failure.";
+        private readonly string conversionFailed = "Could not convert the sif files within the archive. Nothing was uploaded.";
 
         public UploadCommand(IConfiguration configuration, IDataProtector dataProtector, Serilog.ILogger logger, IConsole console, string localFolderPath)
             : base(configuration, dataProtector, logger, console, localFolderPath)
@@ -67,16 +68,25 @@
 
             Console.WriteLineInProgress($"Uploading file {Path.GetFileName(path)} to '{serviceUploadsUri}'.");
 
-            try
+            // Case-sensitive, so a ".ZIP" file is uploaded without conversion.
+            if (Path.GetExtension(path) == ".zip")
             {
-                // Case-sensitive, so a ".ZIP" file is uploaded without conversion.
-                if (Path.GetExtension(path) == ".zip")
+                Console.WriteLineInProgress($"Converting sif extension files within file {path}.");
+                try
                 {
-                    Console.WriteLineInProgress($"Converting sif extension files within file {path}.");
                     // Must finish before the upload, which sends the archive at the same path.
                     SifToVtfxHelper.ConvertArchive(path, SifToVtfxHelper.SetTempDirectory(), true, Logger);
                 }
+                catch (Exception e)
+                {
+                    // A local conversion failure; the server has not been contacted.
+                    Console.WriteLine(e.Message);
+                    throw new ExceptionWithErrorCode(e, (int)CommonReturnCodes.Failure, conversionFailed);
+                }
+            }
 
+            try
+            {
                 await client.UploadModel(path);
             }
             catch (ApiException e)
